The category editor stores whatever is in the name box. Clicking 追加 with an empty box creates a blank category, and a name that already exists, or differs from one only by surrounding spaces, is accepted again. The same is true of 名前変更. The result is blank or look-alike entries in the list and in the main window's category choice, with no way to tell them apart. Adding and renaming should refuse empty names and names another category already has. They should say why, leave the table untouched, and store names without surrounding whitespace.

Today `buttonAdd_Click` copies `textBoxName.Text` straight into `row["CtgName"]` of a new `tblCtg` row and gives it the next ID and jun. `buttonChg_Click` checks only that something is selected, then writes `textBoxName.Text` into `dVctg[index]["CtgName"]`. Neither handler looks at the text. An empty box gives a nameless category. Typing an existing name gives a second row with the same label. Because Mainlist rebuilds its category combo from this table whenever the dialog closes, those duplicates and blanks probably show up there as entries the user cannot tell apart.

The missing piece is one check that both handlers run before they touch the table. The two differ in only one way: a rename must not count the row being renamed as a clash. Otherwise renaming "仕事" to "仕事" (or only trimming its spaces) would be refused. So I give the check the list index to skip, and -1 when adding. The index lines up with `dVctg` because `Dsplist` rebuilds both the list box and `dVctg` after every change, in the same "jun ASC" order. Walking `dVctg[i]` therefore covers exactly the current, undeleted categories, and `i == index` is the selected row.

I considered using `tblCtg.Select` with a filter on CtgName, the way the delete handler queries mstK. A filter expression would need the user's text quoted and escaped, since a name containing an apostrophe would break it. It would not include deleted rows, though, because `Select` without a row-state argument returns only current rows. Looping over `dVctg`, which already holds only current rows, avoids the quoting problem and needs nothing beyond what the file already uses.

Names are trimmed once, in the handler, and the trimmed value is what gets stored and checked. Existing names are compared after trimming as well. A name saved with trailing spaces before this change still counts as a clash with the same name typed cleanly. The comparison is an exact string comparison. I don't fold case, because most names here are likely Japanese, and folding would also decide for the user that "Work" and "work" are the same.

When the check fails, the handler shows the reason with `MessageBox.Show(..., "Error")`, matching the existing "選択されていません。" messages. It then returns before `Dsplist` or any write. `tblCtg` gets no new row and the list keeps its selection. I also put the focus back in the name box with the text selected, so the user can correct it at once. In `buttonChg_Click` the selection check still runs first, so with nothing selected the user still sees the same message as today, not a complaint about the name.

Some examples under the present lines. With an empty box, 追加 adds a row whose CtgName is "", whose ID is MAX(ID)+1 and whose jun is MAX(jun)+1, and selects it at the bottom of the list. Under the new lines the user sees "カテゴリー名を入力してください。" and the row count is unchanged. With "仕事" already listed, typing "仕事 " and pressing 追加 currently adds a second entry "仕事 ". Now it is refused with "同じ名前のカテゴリーが既にあります。". Selecting the category at index 0, "仕事 ", and pressing 名前変更 with "仕事" in the box now succeeds and stores "仕事", because index 0 is skipped. Renaming the category at index 1 to "仕事" is refused.

Other edge cases behave sensibly. A text of only spaces trims to "" and is treated as empty. After a delete, `Dsplist` rebuilds `dVctg` from current rows, so the deleted name is free to use again. The very first category, added when the table is empty, only has to pass the emptiness test, and still gets ID 0 and jun 0 as the existing comment says. Nothing else changes: IDs, jun values, moving, deleting and the OK result on closing work as before, and the members Mainlist sets, `frmM` and `Ft`, are untouched.

Tests should pin down four things. Adding with an empty or blank box leaves the `tblCtg` row count unchanged. Adding a name that matches an existing one after trimming is refused. Renaming the selected category to its own name, or to a padded version of it, succeeds and stores the trimmed name. Renaming to another category's name leaves both rows as they were. The category tests already drive the dialog by choosing an index, so they can probably check these by answering the message box.

@@ -36,6 +36,38 @@
                 listBoxCtg.Items.Add(dVctg[i]["CtgName"].ToString());
             }
         }
+        /// <summary>
+        /// Checks a trimmed name before it is stored. Empty names and names already used by
+        /// another category are refused with a message. skipIndex is the listbox index of the
+        /// category being renamed, or -1 when adding.
+        /// </summary>
+        private bool NameIsUsable(string name, int skipIndex)
+        {
+            string error = null;
+            if (name.Length == 0)
+            {
+                error = "カテゴリー名を入力してください。";
+            }
+            else
+            {
+                for (int i = 0; i < dVctg.Count; i++)
+                {
+                    if (i != skipIndex && dVctg[i]["CtgName"].ToString().Trim() == name)
+                    {
+                        error = "同じ名前のカテゴリーが既にあります。";
+                        break;
+                    }
+                }
+            }
+            if (error == null)
+            {
+                return true;
+            }
+            MessageBox.Show(error, "Error");
+            textBoxName.Focus();
+            textBoxName.SelectAll();
+            return false;
+        }
         private void listBoxCtg_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (listBoxCtg.SelectedIndex >= 0)
@@ -45,6 +77,11 @@
         }
         private void buttonAdd_Click(object sender, EventArgs e)
         {
+            string name = textBoxName.Text.Trim();
+            if (!NameIsUsable(name, -1))
+            {
+                return;
+            }
             DataTable tblCtg = frmM.wwtDataSet.tblCtg;
             object maxId = tblCtg.Compute("MAX(ID)", "");
             object maxJun = tblCtg.Compute("MAX(jun)", "");
@@ -52,7 +89,7 @@
             // IDs and jun continue from the current maximum. The very first category gets 0 for
             // both.
             row["ID"] = maxId == DBNull.Value ? 0 : Convert.ToInt32(maxId) + 1;
-            row["CtgName"] = textBoxName.Text;
+            row["CtgName"] = name;
             row["jun"] = maxJun == DBNull.Value ? 0 : Convert.ToInt32(maxJun) + 1;
             tblCtg.Rows.Add(row);
             Dsplist();
@@ -67,7 +104,12 @@
                 MessageBox.Show("選択されていません。", "Error");
                 return;
             }
-            dVctg[index]["CtgName"] = textBoxName.Text;
+            string name = textBoxName.Text.Trim();
+            if (!NameIsUsable(name, index))
+            {
+                return;
+            }
+            dVctg[index]["CtgName"] = name;
             Dsplist();
             listBoxCtg.SelectedIndex = index;
         }
